The capital layer's table of strategies holds each strategy's share of its broker's capital, but nothing reads those shares except code that walks the whole table. Nothing checks that the table is sound: a repeated name or shares that do not add up to the whole for a broker would go unnoticed. Each caller also has to work out its own split of a broker's money among that broker's strategies, including the rounding.

The wanted outcome has three parts. The table is verified when it is first used. A strategy's share and a broker's strategies can be asked for directly. A broker amount can be split into per-strategy parts that add up to the amount exactly.

Today `StrategyNames.Base` is a bare collection of three tuples: `crypto_trend` on `okx` with 1.00, `equity_momentum` on `alpaca` with 0.75, `equity_meanrev` on `alpaca` with 0.25. The only lookup built on it is `BrokerOf`, which takes the first matching tuple and throws `ArgumentException` when nothing matches. The share, which is the number that decides how much money each strategy gets, has no accessor. The account setup code walks `Base` directly and unpacks name, broker and share, and the strategies view asks `Base.Any(...)` by hand. Any other code that needs one strategy's share or one broker's strategies probably repeats that walk.

The data has a real invariant that nothing enforces. For each broker, the shares must cover exactly the whole: 1.00 for `okx` and 0.75 + 0.25 for `alpaca`. If someone adds a fourth strategy or retunes a share and breaks that sum, capital gets silently under- or over-allocated. The current comment in `BrokerOf` even describes what happens "with a repeated name": the first entry wins. That quietly accepts a duplicate that should never exist, because two entries with one name would mean two different brokers or shares for one strategy.

I want the table to check itself, and I want the operations that the table's own meaning implies. The check goes into a private `Checked` method that the field initializer wraps around the literal, so `Base` is still one public static readonly field of the same type. Callers that iterate it, deconstruct it, or use `Item1` keep working unchanged. I prefer this over a static constructor: the validation sits next to the data it guards, and the initializer returns the same list it was given.

`Checked` rejects empty or null strategy and broker names, rejects a strategy name seen twice, rejects a share outside (0, 1], and then groups by broker and requires each group's sum to be exactly `1m`. Decimal arithmetic makes exact equality safe here: 0.75m + 0.25m is exactly 1.00m, and `1.00m != 1m` is false because decimal equality ignores scale. The failures throw `CapitalException`, which is the typed exception this file already provides for the capital layer. Since the throw happens during type initialization, a caller would see a `TypeInitializationException` with the `CapitalException` inside. That is the right loudness for a broken constant table: it fails on first touch, not halfway through a rebalance. With today's three entries every check passes, so nothing observable changes for existing code.

Because duplicates are now impossible, the `BrokerOf` comment's sentence about a repeated name and its `equity_meanrev` example no longer describe a reachable case. I replace that sentence with the fact that at most one entry can match. The lookup itself, its `??` throw and its message stay as they are.

Next to `BrokerOf` I add `ShareOf`, which mirrors it: same lookup, same `ArgumentException` text and parameter name on a strategy that is not in the table. I don't reuse `FirstOrDefault` plus `??` for it, because the default share is `0m` rather than null and can't signal absence. A plain loop that returns on a match and throws after is clearer. `StrategiesOf(broker)` returns the names for a broker in `Base` order. For a broker that is not in the table it returns an empty list rather than throwing, because "which strategies run here" has a natural empty answer. So `StrategiesOf("alpaca")` gives `equity_momentum`, `equity_meanrev`, and `StrategiesOf("okx")` gives `crypto_trend`.

The largest piece is `Split(broker, amount, decimals = 2)`. Multiplying an amount by each share and rounding each product independently can drift by a cent from the total, and then strategy capitals don't reconcile with what was entrusted to the broker. I round every part toward zero to `decimals` digits with `MidpointRounding.ToZero`. That keeps each part on the same side of zero as the amount and never larger in magnitude than its exact share, for negative amounts too. The leftover goes to the entry with the largest share, and on a tie the first in `Base` order wins because the comparison is strictly greater. The parts then sum to `amount` exactly by construction. An unknown broker throws `ArgumentException` with an "Unknown broker" message that parallels the strategy one.

Here are two worked cases. `Split("alpaca", 1000.01m)`: momentum is 1000.01 × 0.75 = 750.0075, rounded to 750.00; meanrev is 250.0025, rounded to 250.00; the remainder is 0.01 and goes to momentum, giving 750.01 and 250.00, which sum to 1000.01. `Split("alpaca", 100m)` gives 75.00 and 25.00 with a zero remainder. Today no such function exists, so a caller doing naive per-part rounding to nearest on 1000.01 would get 750.01 and 250.00 by luck here. On other amounts, such as 0.02 with shares 0.75/0.25, rounding to nearest gives 0.02 and 0.00 or 0.02 and 0.01 depending on mode. The explicit remainder rule removes that ambiguity.

One edge I want to document rather than hide: if the amount itself carries more digits than `decimals`, the remainder carries them too. `Split("okx", 333.333m)` rounds 333.333 to 333.33 and then adds back 0.003, returning 333.333. That is correct for the "sum exactly" promise, and the doc comment says so plainly. A `decimals` outside what `decimal.Round` accepts still surfaces as that method's own `ArgumentOutOfRangeException`; I don't add a separate guard.

I am deliberately not touching `CurrencyOf` or `Label`. `CurrencyOf` still maps anything but `alpaca` to EUR, and making it strict could break callers that pass brokers I don't know about. `Label` keeps returning unknown names as they are. The records `EntrustedCapital` and `StrategyCapital` also stay the same shape, since the capital code constructs them positionally and their fields probably mirror stored columns. The class summary gets one more clause mentioning the split, and the `Base` summary states what is verified.

Tests should pin down several things. `ShareOf` returns 0.75 for `equity_momentum` and throws `ArgumentException` for an unknown name and for null. `StrategiesOf` keeps `Base` order and returns empty for an unknown broker. `Split` sums exactly for awkward amounts such as 1000.01, 0.01 and a negative value like -0.01 (for `alpaca` that gives -0.01 to momentum and 0.00 to meanrev). The tie-break should also be covered if shares are ever equal. The `Checked` rules can't be driven through the public field, so they are best exercised by keeping `Checked` private and trusting the single real table to load in every test that touches `StrategyNames`; a broken edit to the table would then fail every such test at once.

@@ -1,7 +1,8 @@
 namespace Torlefen.Trading;
 
 /// <summary>
-/// Nomi stabili delle strategie, con il broker e la quota di capitale di ciascuna.
+/// Nomi stabili delle strategie, con il broker e la quota di capitale di ciascuna, e la
+/// ripartizione del capitale di un broker tra le sue strategie.
 /// </summary>
 public static class StrategyNames
 {
@@ -22,9 +23,10 @@
 
     /// <summary>
     /// La lista canonica del layer capitale: strategia, broker e quota.
+    /// Verificata al caricamento: nomi unici e, per ogni broker, quote che sommano esattamente a 1.
     /// </summary>
     public static readonly IReadOnlyList<(string Strategy, string Broker, decimal Share)> Base =
-        [(CryptoTrend, "okx", 1.00m), (EquityMomentum, "alpaca", 0.75m), (EquityMeanrev, "alpaca", 0.25m)];
+        Checked([(CryptoTrend, "okx", 1.00m), (EquityMomentum, "alpaca", 0.75m), (EquityMeanrev, "alpaca", 0.25m)]);
 
     /// <summary>
     /// Il broker di una strategia del layer capitale, dedotto da `Base`.
@@ -36,10 +38,30 @@
         (string _, string Broker, decimal _) = Base.FirstOrDefault(b => b.Strategy == strategy);
         // On a strategy absent from Base, FirstOrDefault yields the default tuple, whose Broker is
         // null, so the ?? turns that into the ArgumentException. A null strategy matches no entry
-        // and throws the same way. With a repeated name the first entry wins; for example,
-        // "equity_meanrev" gives "alpaca".
+        // and throws the same way. Names in Base are unique, so at most one entry can match.
         return Broker ?? throw new ArgumentException($"Unknown strategy '{strategy}'.", nameof(strategy));
     }
+
+    /// <summary>
+    /// La quota di una strategia del layer capitale sul capitale del suo broker, dedotta da `Base`.
+    ///
+    /// Lancia `ArgumentException` su una strategia estranea.
+    /// </summary>
+    public static decimal ShareOf(string strategy)
+    {
+        foreach ((string name, string _, decimal share) in Base)
+        {
+            if (name == strategy)
+                return share;
+        }
+        throw new ArgumentException($"Unknown strategy '{strategy}'.", nameof(strategy));
+    }
+
+    /// <summary>
+    /// Le strategie di un broker, nell&rsquo;ordine di `Base`. Un broker estraneo d&agrave; una lista vuota.
+    /// </summary>
+    public static IReadOnlyList<string> StrategiesOf(string broker) =>
+        Base.Where(b => b.Broker == broker).Select(b => b.Strategy).ToList();
 
     /// <summary>
     /// L&rsquo;etichetta presentazionale di una strategia; con `withMarket` la variante che nomina il mercato.
@@ -57,6 +79,62 @@
     /// Valuta di conto del broker: USD per `alpaca`, EUR per gli altri.
     /// </summary>
     public static string CurrencyOf(string broker) => broker == "alpaca" ? "USD" : "EUR";
+
+    /// <summary>
+    /// Ripartisce un importo del broker tra le sue strategie secondo le quote di `Base`, nell&rsquo;ordine
+    /// di `Base`. Ogni parte &egrave; arrotondata verso zero a `decimals` cifre; il resto va alla strategia
+    /// con la quota pi&ugrave; alta (la prima, a pari quota), cos&igrave; che le parti sommino esattamente
+    /// all&rsquo;importo. Se l&rsquo;importo ha pi&ugrave; cifre di `decimals`, quelle restano nel resto.
+    ///
+    /// Lancia `ArgumentException` su un broker estraneo.
+    /// </summary>
+    public static IReadOnlyList<(string Strategy, decimal Amount)> Split(string broker, decimal amount, int decimals = 2)
+    {
+        var entries = Base.Where(b => b.Broker == broker).ToList();
+        if (entries.Count == 0)
+            throw new ArgumentException($"Unknown broker '{broker}'.", nameof(broker));
+
+        // ToZero keeps every part on the amount's side of zero and never above its exact share,
+        // so the remainder has the amount's sign and stays small.
+        var parts = entries
+            .Select(b => (b.Strategy, Amount: decimal.Round(amount * b.Share, decimals, MidpointRounding.ToZero)))
+            .ToList();
+        var remainder = amount - parts.Sum(p => p.Amount);
+        var largest = 0;
+        for (var i = 1; i < entries.Count; i++)
+        {
+            if (entries[i].Share > entries[largest].Share)
+                largest = i;
+        }
+        parts[largest] = (parts[largest].Strategy, parts[largest].Amount + remainder);
+        return parts;
+    }
+
+    /// <summary>
+    /// Verifica la lista del layer capitale: nomi non vuoti e unici, quote in (0, 1] e, per ogni
+    /// broker, quote che sommano esattamente a 1. Lancia `CapitalException` altrimenti.
+    /// </summary>
+    private static IReadOnlyList<(string Strategy, string Broker, decimal Share)> Checked(
+        IReadOnlyList<(string Strategy, string Broker, decimal Share)> entries)
+    {
+        var seen = new HashSet<string>();
+        foreach ((string strategy, string broker, decimal share) in entries)
+        {
+            if (string.IsNullOrEmpty(strategy) || string.IsNullOrEmpty(broker))
+                throw new CapitalException("Capital layer entry with an empty strategy or broker.");
+            if (!seen.Add(strategy))
+                throw new CapitalException($"Strategy '{strategy}' appears more than once in the capital layer.");
+            if (share <= 0m || share > 1m)
+                throw new CapitalException($"Strategy '{strategy}' has share {share}, outside (0, 1].");
+        }
+        foreach (var group in entries.GroupBy(e => e.Broker))
+        {
+            var total = group.Sum(e => e.Share);
+            if (total != 1m)
+                throw new CapitalException($"Broker '{group.Key}' shares sum to {total}, not 1.");
+        }
+        return entries;
+    }
 }
 
 /// <summary>
